The precision guidance pass condition accepts targets by two fixed rules. A teammate must stand past a hard-coded depth of 24, and must be more than the minimum distance farther up the pitch than the passer. Nothing limits how far ahead the target may be, so a pass across most of the pitch counts as ready just like a moderate one.

Make both the depth line and a longest forward reach adjustable per condition, applied alike to strikers, other outfield teammates and teammates in the goal area. With nothing set, the condition must decide exactly as it does today.

The condition is ready when the passer holds the ball and either findNextBaller or teamBallerInGoalArea finds someone. Both filter teammates with the same depth test, z times attackForward.z above 24f, and both depend on inDistanseLinmit for the forward gain. The 24f is written out in three separate queries, so anyone who wants a different depth has to change three literals and keep them equal by hand.

The second gap is in inDistanseLinmit itself. It returns true when the gain along attackForward is greater than distanseLimit and has no upper bound. The candidates are sorted farthest first, so the first one examined is the most extreme pass available, and an extreme pass is enough to make the condition ready. A designer can say how short is too short but not how long is too long.

I want two public fields on this class: advancedLineZ, starting at 24f, and maxForwardGain, starting at 0f and meaning no limit when it is zero or less. Zero as the off value keeps today's decisions without picking a large number that pretends to be a pitch length. If these conditions turn out to be serialized by Unity, data saved without the new fields should probably pick up the initializers, which are the present behaviour as well.

The reach limit belongs in inDistanseLinmit and not in the queries. That method already computes the forward gain, and the striker loop and the goal area query both go through it, as does the second search, whose comment says it applies the same tests. One extra comparison there covers every route to a true result. If I put it in the Where clauses instead, I would repeat the gain expression three times and recreate the very problem the 24f has now. A subclass that overrides inDistanseLinmit would replace the upper limit along with the lower one, which seems right for a method that owns the distance rule.

For the depth line I prefer a small helper, isPastAdvancedLine, over substituting the field name into the three expressions. The product with attackForward.z is what makes the test work for both attacking directions, and it is better stated once. The helper uses the candidate's own team, as the queries do now, and keeps the strict greater-than, so a player standing exactly on the line still fails.

Take the example already in the comment: passer z 5, target z 40, attackForward.z 1, distanseLimit 30. The gain is 35, and today that gives true. With maxForwardGain left at 0 the new expression is 35 > 30 and no limit, so still true. With maxForwardGain at 34 it is false, because 35 is beyond the reach. At exactly 35 it is true, since the upper bound is inclusive. For a team attacking the other way, with attackForward.z -1, passer z -5 and target z -40 give the same 35 and the same three answers.

The depth line behaves just as simply. A striker at z 22 with attackForward.z 1 is dropped from the pool now because 22 is not above 24. With advancedLineZ at 20 he enters it, and a passer at z -15 gives a gain of 37, which clears a distanseLimit of 30. He still has to be no farther from goal than the passer, as the comment on the striker loop says. Neither option bypasses the other tests.

Farthest-first order deserves a thought once there is an upper bound. Suppose the passer is at z -20 and two strikers are at z 45 and z 26, with distanseLimit 30. The gains are 65 and 46. Today the first striker settles it. With maxForwardGain at 50 the first fails, but the loop only stops on a striker who passes, so it moves on and the second can still make the condition ready. With 40 both fail and the other searches get their turn. No reordering is needed, and I will say so beside the loop. One setting can defeat itself: a positive maxForwardGain that is not above distanseLimit leaves no gain that satisfies both, so the condition can never be ready. I would rather document that on the field than silently adjust a value someone chose.

There is one thing to check outside this class. The condition only answers whether a target exists; the receiver is probably chosen by the action that runs afterwards. If that action picks the farthest teammate by its own rule, it could still aim at someone beyond the reach set here. That does not matter while the defaults stand, but it should be verified before anyone turns the limit on.

Tests should pin the defaults first: depth 24 exactly fails, slightly more passes, and a very long gain is still accepted. After that they should cover the inclusive upper bound, both signs of attackForward.z, a too-distant striker with a nearer one who qualifies, and a teammate in the goal area who is refused only because of the reach. That last case matters because the goal area search is the second half of the condition in ready, and a limit that missed it would let the long pass back in.

@@ -1,16 +1,27 @@
 /*
  * Ready when the baller holds the ball and either findNextBaller finds a forward target or
  * teamBallerInGoalArea finds a teammate in the opponents' goal area. Candidates need z times their
- * team's attackForward.z above 24. They must also be more than distanseLimit farther up the pitch
- * than the passer. Strikers are tried before all other outfield teammates. Unlike the base class,
- * the passer's position relative to the goalkeeper's area is not checked, and candidates are
- * sorted farthest first.
+ * team's attackForward.z above advancedLineZ, which is 24 unless set otherwise. They must also be
+ * more than distanseLimit farther up the pitch than the passer and, when maxForwardGain is above
+ * zero, no more than maxForwardGain farther. Strikers are tried before all other outfield
+ * teammates. Unlike the base class, the passer's position relative to the goalkeeper's area is not
+ * checked, and candidates are sorted farthest first.
  */
 using UnityEngine;
 using UniLinq;
 
 public class PrecisionGuianceAICondition : ThroughPassAICondition
 {
+	// Depth a target must be past, measured as z times its team's attackForward.z. A target exactly
+	// on the line does not count. Lower it to allow passes to teammates in deeper positions.
+	public float advancedLineZ = 24f;
+
+	// Longest forward gain, passer to target, that still counts as a pass for this condition. Zero
+	// or less means no limit. A positive value has to be above distanseLimit, otherwise no target
+	// can satisfy both and the condition is never ready.
+	public float maxForwardGain = 0f;
+
+
 	public override bool ready(Baller currentBaller, AI<Baller> ai, object arg)
 	{
 		// The possession test is evaluated first, so the searches run only for the ball holder.
@@ -26,8 +37,9 @@
 			float moreDistanse = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, goalCenter);
 
 			// Only existence matters: the loop stops at the first striker that is no farther from
-			// goal than the passer and passes inDistanseLinmit.
-			Baller[] orderedBallers = noneOffLineBallers.Where(a => a.positionType == CardPostionMini.ST && a != currentBaller && a.transform.position.z * a.team.attackForward.z > 24f).OrderByDescending(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
+			// goal than the passer and passes inDistanseLinmit. A striker beyond maxForwardGain is
+			// passed over, so a nearer one later in the order can still qualify.
+			Baller[] orderedBallers = noneOffLineBallers.Where(a => a.positionType == CardPostionMini.ST && a != currentBaller && isPastAdvancedLine(a)).OrderByDescending(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
 			int length = orderedBallers.Length;
 
 			if (length > 0)
@@ -47,7 +59,7 @@
 			{
 				// The second search widens the pool to every outfield teammate, strikers included,
 				// with the same tests.
-				Baller[] otherBallers = noneOffLineBallers.Where(a => a.positionType != CardPostionMini.GK && a != currentBaller && a.transform.position.z * a.team.attackForward.z > 24f).OrderByDescending(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
+				Baller[] otherBallers = noneOffLineBallers.Where(a => a.positionType != CardPostionMini.GK && a != currentBaller && isPastAdvancedLine(a)).OrderByDescending(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
 				int length_others = otherBallers.Length;
 
 				if (length_others > 0)
@@ -68,11 +80,22 @@
 	}
 
 
+	protected bool isPastAdvancedLine(Baller b)
+	{
+		// attackForward.z turns z into depth for either attacking direction, so one line serves
+		// both teams.
+		return b.transform.position.z * b.team.attackForward.z > advancedLineZ;
+	}
+
+
 	protected override bool inDistanseLinmit(Baller currentBaller, Baller b)
 	{
 		// Measures forward gain along attackForward rather than straight distance. For example,
 		// passer z 5, target z 40, attackForward.z 1 and distanseLimit 30 give 35 > 30, so true.
-		return b.transform.position.z * currentBaller.team.attackForward.z - currentBaller.transform.position.z * currentBaller.team.attackForward.z > distanseLimit;
+		// With maxForwardGain 34 the same pair gives false, because 35 is beyond the reach.
+		float forwardGain = b.transform.position.z * currentBaller.team.attackForward.z - currentBaller.transform.position.z * currentBaller.team.attackForward.z;
+
+		return forwardGain > distanseLimit && (maxForwardGain <= 0f || forwardGain <= maxForwardGain);
 	}
 
 
@@ -80,9 +103,9 @@
 	{
 		bool flag_found = false;
 
-		// Any outfield teammate past z 24, inside the opponents' goal area and far enough ahead by
-		// inDistanseLinmit makes this true.
-		if (CoreGameManager.current.getNoneOffLineBallers(currentBaller.team.ballers, currentBaller).Where(a => a.positionType != CardPostionMini.GK && a != currentBaller && a.transform.position.z * a.team.attackForward.z > 24f && currentBaller.theOtherTeam.isInGoalArea(a.transform.position) && inDistanseLinmit(currentBaller, a)).OrderByDescending(a => a.gradeData.holdGrade).ToArray().Length > 0)
+		// Any outfield teammate past advancedLineZ, inside the opponents' goal area and within the
+		// forward range allowed by inDistanseLinmit makes this true.
+		if (CoreGameManager.current.getNoneOffLineBallers(currentBaller.team.ballers, currentBaller).Where(a => a.positionType != CardPostionMini.GK && a != currentBaller && isPastAdvancedLine(a) && currentBaller.theOtherTeam.isInGoalArea(a.transform.position) && inDistanseLinmit(currentBaller, a)).OrderByDescending(a => a.gradeData.holdGrade).ToArray().Length > 0)
 		{
 			flag_found = true;
 		}
